GameFacade promises that its methods only pass calls on to the service behind them, but that is hard to check by eye. Each forward is a full block body with a return, set apart by blank lines, so a single call takes four lines and forwards to the same service do not read as a group. Make the forwarding methods compact, so that a reader can see at once which service answers each query and that nothing else happens on the way. Names, parameters, return types and results must stay exactly as they are, and no caller should need changing.

Every method in these places has the same shape: a signature, an opening brace, one statement and a closing brace. The statement is a call on a service with the same arguments in the same order. IsSuperPower calls CardTypeUtils.IsSuperPower, IsLane calls EntityUtils.IsLane, GetValidPlays calls GameStateUtils.GetValidPlays, and so on through nineteen methods. The only informative part of each body is the name of the service, and three of the four lines do not carry it.

The cost is in reading and reviewing, not in behaviour. The value of a facade like this lies in being dull: anyone calling it should be able to assume that it adds no conditions, conversions or defaults of its own. With block bodies, confirming that means scanning down a long column of braces and checking that each holds exactly one statement. A second statement slipped into one of them would look much like its neighbours, because a block is a place where statements are expected to collect.

Expression-bodied members fit this case well. A method written as a signature, an arrow and one call has room for one expression only. Whoever wants to add logic later has to open a block first, and that stands out among one-line neighbours. The form therefore states the rule the class already follows, where today it is only a habit.

I considered going further and removing the forwards altogether, by letting callers reach the services directly. That would defeat the purpose of the class, and it would break callers: EndTurnButtonViewMediator asks the facade for IsPlayCardPhase and IsPlayerTurn, and HighlightPlayableLocationsOrTargetsForCardCommand uses it for validators, targets and lanes. A generic forwarding helper taking a delegate would be worse still, since it adds an indirection to hide a repetition that is only syntactic. The repeated names on both sides of each arrow are the actual mapping, so I keep them.

Length decides the layout. Sixteen of the nineteen fit on one line within about 120 columns. The other three are GetValidPlayTargetsForCard, FindValidTargetsFromEffect and FindValidTargetsFromCurrentEffect. For those I leave the signature on its own line and put the arrow and the call on an indented line below. The last of them would only just overflow, but it sits directly after FindValidTargetsFromEffect, and the two read better in the same shape.

Once the bodies are short, the blank lines can carry meaning. Today there is one between every pair of methods, which says nothing about which belong together. I drop the blank line between neighbouring one-line forwards that go to the same service and keep it where the service changes. So the two CardTypeUtils queries sit together, then the two EntityUtils queries. The four short GameStateUtils queries form a block, followed by the two calls on PlayableLocationEntityFinder, and CreatePlayCardValidator stands alone as the only call on ValidatorFactory in that run.

This also helps the comment above GetValidPlays. It speaks of the returned PoolableList instances in the plural, and GetHandCardsForPlayer returns such a list from GameStateUtils as well. With the two forwards on consecutive lines, it is clearer that the remark applies to both. The remark before FindValidTargetsFromEffect, which contrasts it with the next method, remains correct because the order does not change.

I keep the order of the methods throughout. Sorting everything by service might look tidier, but it would mix movement with a change of form and make it harder to confirm that each forward still goes where it went. All the comments between these places can stand word for word, since they describe results and ownership and not how the bodies are written.

Take facade.IsPlayerTurn(1) as an example. Under the present lines the body evaluates GameStateUtils.IsPlayerTurn(1) and returns it, so if the service says true the caller gets true. Under the new lines the arrow evaluates the same call with the same argument and yields the same true. With GetEntityById(7) the result is whatever EntityModel.GetEntityById(7) gives, before and after. If that is null, the caller receives null in both cases, because neither form inspects the value.

Return is the one method here without a result. Its body calls InstanceManager.Return(instance) and hands nothing back. An expression body on a void method accepts a call as its expression and discards any value it might produce, exactly as the statement form does. A pooled list passed to it, as HighlightPlayableLocationsOrTargetsForCardCommand does with its valid targets, therefore still reaches the same service once.

Exceptions behave the same too. If a service throws, nothing in either form catches it, and it passes through the facade to the caller unchanged. The same goes for a service that has not been supplied: the call on it fails at the moment the facade method is invoked, not earlier or later. That matters a little because ServerAuthoritativeGamePredictor constructs a facade with new, so the services probably have to be filled in separately there.

The point that needs checking is the language level. Expression-bodied methods need C# 6 or later, and whether the project's compiler setting allows that has to be confirmed before this goes in. If it turned out to be older, the fallback would be the same grouping with the braces and the return kept on one line. I prefer the arrow form because it does not leave a block open for more statements.

From outside there is nothing to adapt to. Signatures, accessibility, parameter names and return types all stay, so both compiled and source callers bind to the same members. HighlightTriggeredEffectTargetsCommand still casts the result of GetCurrentBlockingEffect, which remains a plain Effects.Peek() that removes nothing from the collection.

No new test is strictly required for a change of form, but a slip would most likely be a forward wired to the wrong method, such as IsSuperPower and IsFighterCard being swapped. The compiler would not notice that, since both take an int and return a bool. If the services can be substituted in tests, it would be worth pinning down that each pair with matching types gives distinct answers through the facade. Beyond that, a clean build and a side-by-side reading of the names around each arrow cover what could go wrong.

@@ -45,118 +45,57 @@
         /// Returns whatever the entity model returns; callers elsewhere check this for null on an
         /// id the model doesn't hold.
         /// </summary>
-        public Entity GetEntityById(int id)
-        {
-            return EntityModel.GetEntityById(id);
-        }
+        public Entity GetEntityById(int id) => EntityModel.GetEntityById(id);
         
-        public bool IsSuperPower(int cardId)
-        {
-            return CardTypeUtils.IsSuperPower(cardId);
-        }
+        public bool IsSuperPower(int cardId) => CardTypeUtils.IsSuperPower(cardId);
+        public bool IsFighterCard(int cardId) => CardTypeUtils.IsFighterCard(cardId);
 
-        public bool IsFighterCard(int cardId)
-        {
-            return CardTypeUtils.IsFighterCard(cardId);
-        }
-
-        public bool IsLane(int entityId)
-        {
-            return EntityUtils.IsLane(entityId);
-        }
-
-        public bool IsPlayerThatCanMulligan(int playerId)
-        {
-            return EntityUtils.IsPlayerThatCanMulligan(playerId);
-        }
+        public bool IsLane(int entityId) => EntityUtils.IsLane(entityId);
+        public bool IsPlayerThatCanMulligan(int playerId) => EntityUtils.IsPlayerThatCanMulligan(playerId);
 
         /// <summary>
         /// The returned PoolableList instances are built by GameStateUtils; the facade keeps no
         /// reference to them.
         /// </summary>
-        public PoolableList<Play> GetValidPlays(int playerId)
-        {
-            return GameStateUtils.GetValidPlays(playerId);
-        }
-
-        public PoolableList<int> GetHandCardsForPlayer(int playerId)
-        {
-            return GameStateUtils.GetHandCardsForPlayer(playerId);
-        }
+        public PoolableList<Play> GetValidPlays(int playerId) => GameStateUtils.GetValidPlays(playerId);
+        public PoolableList<int> GetHandCardsForPlayer(int playerId) => GameStateUtils.GetHandCardsForPlayer(playerId);
 
         /// <summary>
         /// The validator passed in decides which targets count as valid; CreatePlayCardValidator is
         /// one source of such a validator.
         /// </summary>
         public PoolableList<int> GetValidPlayTargetsForCard(int playerId, int cardId, Validator validator)
-        {
-            return GameStateUtils.GetValidPlayTargetsForCard(playerId, cardId, validator);
-        }
+            => GameStateUtils.GetValidPlayTargetsForCard(playerId, cardId, validator);
 
-        public PlayType GetCurrentEndTurnPlayType()
-        {
-            return GameStateUtils.GetCurrentEndTurnPlayType();
-        }
+        public PlayType GetCurrentEndTurnPlayType() => GameStateUtils.GetCurrentEndTurnPlayType();
+        public bool IsPlayCardPhase() => GameStateUtils.IsPlayCardPhase();
+        public bool IsPlayerTurn(int playerId) => GameStateUtils.IsPlayerTurn(playerId);
+        public int GetCurrentPrimaryTarget() => GameStateUtils.GetCurrentPrimaryTarget();
 
-        public bool IsPlayCardPhase()
-        {
-            return GameStateUtils.IsPlayCardPhase();
-        }
+        public List<Entity> FindLaneEntities() => PlayableLocationEntityFinder.FindLaneEntities();
+        public Entity FindOneTimeEffectZoneEntity() => PlayableLocationEntityFinder.FindOneTimeEffectZoneEntity();
 
-        public bool IsPlayerTurn(int playerId)
-        {
-            return GameStateUtils.IsPlayerTurn(playerId);
-        }
-
-        public int GetCurrentPrimaryTarget()
-        {
-            return GameStateUtils.GetCurrentPrimaryTarget();
-        }
-
-        public List<Entity> FindLaneEntities()
-        {
-            return PlayableLocationEntityFinder.FindLaneEntities();
-        }
-
-        public Entity FindOneTimeEffectZoneEntity()
-        {
-            return PlayableLocationEntityFinder.FindOneTimeEffectZoneEntity();
-        }
-
-        public Validator CreatePlayCardValidator()
-        {
-            return ValidatorFactory.CreatePlayCardValidator();
-        }
+        public Validator CreatePlayCardValidator() => ValidatorFactory.CreatePlayCardValidator();
 
         /// <summary>
         /// Sends a pooled instance back to the same InstanceManager the facade was injected with.
         /// </summary>
-        public void Return(Poolable instance)
-        {
-            InstanceManager.Return(instance);
-        }
+        public void Return(Poolable instance) => InstanceManager.Return(instance);
 
         /// <summary>
         /// Peeks at the top of the effect collection without removing it. GameStateDataFactory
         /// treats a null result from the same Peek as a game not yet started.
         /// </summary>
-        public Effect GetCurrentBlockingEffect()
-        {
-            return Effects.Peek();
-        }
+        public Effect GetCurrentBlockingEffect() => Effects.Peek();
 
         /// <summary>
         /// This overload searches for the given effect, while the next one uses whatever effect the
         /// target finder treats as current.
         /// </summary>
         public PoolableList<int> FindValidTargetsFromEffect(ChooseTargetBlockingEffect effect)
-        {
-            return TargetFinder.FindValidTargetsFromEffect(effect);
-        }
+            => TargetFinder.FindValidTargetsFromEffect(effect);
 
         public PoolableList<int> FindValidTargetsFromCurrentEffect()
-        {
-            return TargetFinder.FindValidTargetsFromCurrentEffect();
-        }
+            => TargetFinder.FindValidTargetsFromCurrentEffect();
     }
 }
